When the FTP server goes away for good, the keep-alive timer retries every interval for as long as the object lives. Each attempt builds a new connection and raises the keep-alive failure event again, with no end. Callers have no way to say "give up after N consecutive failures". They also cannot tell how many failures have happened in a row or when retrying has stopped.

I want an optional limit on consecutive keep-alive failures, a readable failure count, and a notification when the limit stops the timer. The default must keep today's retry-forever behaviour.

Today the keep-alive logic lives in the `Elapsed` handler that `UseKeepAlive` attaches to a `System.Timers.Timer`. On every tick it checks `_client.IsConnected`. If the link is down, it raises `OnDisconnected`, calls `AutoConnect`, resets the working directory and raises `OnConnected`. Otherwise it sends `NOOP`. Any exception is caught and turned into `OnKeepAliveFailed`. Nothing remembers that the previous tick also failed, so the handler has no notion of "too many".

The practical effect is simple. With an interval of 5 and a server that is switched off, `OnKeepAliveFailed` fires at 5 s, 10 s, 15 s and so on forever. Each tick also pays the full `ConnectTimeout` and `RetryAttempts` cost inside `AutoConnect` on a thread-pool thread. A subscriber that wants to give up has to count events itself and call `StopKeepAlive` from inside the handler. That is easy to get wrong because ticks can overlap.

I want the class itself to carry a consecutive-failure counter and an optional ceiling. The counter counts failed ticks in a row. Any tick that completes without throwing resets it to zero, whether that tick was a NOOP or a successful reconnect. When the counter reaches the ceiling, the timer stops itself and a new event tells subscribers that keep-alive has given up. A ceiling of 0 means "no limit", which is exactly what happens now, so existing users see no difference.

The limit could go on `FtpConfig` next to `KeepAliveInterval`. That type is defined elsewhere and may be bound from saved settings, so I leave it alone. Instead I expose a settable `MaxKeepAliveFailures` property on `Ftp`. The config constructor starts the timer before the caller can touch the object. For that reason the handler reads the property at failure time rather than capturing it when the timer is created. Setting it right after construction is therefore still effective. For the string constructor I add a trailing optional `maxKeepAliveFailures` parameter with default 0. Existing calls such as `new Ftp("", "ftpuser", "123456")` keep compiling and keep throwing the same `ArgumentException` from `Validate`. I set the property after `_config.Validate()` and before `Connect()`. A bad host therefore still fails first, and a negative limit fails before any network attempt.

A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. The message is written in Chinese, matching the existing console text.

Thread safety needs care because `System.Timers.Timer` can raise `Elapsed` again while a previous slow `AutoConnect` is still running. I use `Interlocked.Increment` for failures and `Interlocked.Exchange` for resets, and `Volatile.Read` for the public `KeepAliveFailureCount` and for the limit. These all come from `System.Threading`. The file already relies on implicit usings for `System` types like `Console` and `IDisposable`, so no import is needed.

I move the failure bookkeeping into a private `RecordKeepAliveFailure` method next to `StopKeepAlive`. The catch block then stays one line. The method increments the counter and raises `OnKeepAliveFailed` first, so every failure is reported as it is today. It then compares the new count with the limit using `>=`, not `==`. If someone lowers the limit below the current count while the timer runs, the next failure still stops it rather than running forever.

To avoid raising the stop event twice when two overlapping ticks both cross the limit, I only stop and raise `OnKeepAliveStopped` if the timer is still `Enabled`. A remaining race between two threads could in theory still raise it twice. That is rare and harmless compared with never stopping.

Resets happen in three places. The first is in the tick after a NOOP that returns. The second is in the tick after a reconnect, placed after `SetWorkingDirectory` and before `OnConnected`. The third is in `Connect()` after a successful `AutoConnect` and `SetWorkingDirectory`, because a manual reconnect proves the server is back. `UseKeepAlive` also resets the counter whenever it (re)starts the timer, so restarting after the limit was hit begins a fresh streak. The reset sits after the `interval == 0` early return, because a call that starts no timer should not pretend a new streak has begun.

`Connect()` does not restart a stopped timer. That would change what `Connect` means for callers who stopped keep-alive deliberately with `StopKeepAlive`. The documentation says to call `UseKeepAlive` again instead.

One subtle ordering point is the reconnect branch. I reset before raising `OnConnected`. If a subscriber's `OnConnected` handler throws, today that exception lands in the catch and raises `OnKeepAliveFailed`. With the new code it also counts as one failure. That is consistent with how the event already behaves, so I keep it.

Two comments become inaccurate and need mending. One is the note in `Connect` that says the keep-alive timer "retries it later", which is no longer unconditional once a limit can stop the timer. The other is the `UseKeepAlive` summary, which now also resets the counter. The remark about the `Client` getter being the only locked member stays true, since the counter uses interlocked operations rather than `_lock`.

Here is an example with values. Take `new Ftp(host, user, pass, keepAliveInterval: 1, maxKeepAliveFailures: 3)` with the server stopped after construction. Under the present lines, `OnKeepAliveFailed` fires roughly once per second indefinitely. Under the new lines, it fires on three consecutive failing ticks, and `KeepAliveFailureCount` reads 1, 2, then 3. On the third, the timer stops and `OnKeepAliveStopped` fires once. No further ticks run. If the server comes back after two failures, the next successful tick resets the count to 0 and nothing stops. With the default limit of 0, the count just keeps growing while the timer keeps going, as today.

A test should pin these behaviours. With a limit of 2 and a dead server, `OnKeepAliveStopped` fires, `KeepAliveFailureCount` equals 2, and no further `OnKeepAliveFailed` arrives after it. A subsequent `UseKeepAlive` resets the count to 0. A negative value for the property or the constructor argument throws `ArgumentOutOfRangeException`. The existing tests that subscribe with `(_, _)` lambdas and call `StopKeepAlive` are unaffected, because no event type or signature they use changes.

@@ -12,6 +12,8 @@
 
     private FtpClient _client;
     private System.Timers.Timer _timer;
+    private int _keepAliveFailures;
+    private int _maxKeepAliveFailures;
 
     public FtpClient Client
     {
@@ -36,6 +38,37 @@
     public event EventHandler OnKeepAliveFailed;
 
     /// <summary>
+    /// Raised once when the keep-alive timer stops itself because KeepAliveFailureCount reached
+    /// MaxKeepAliveFailures. Call UseKeepAlive again to resume.
+    /// </summary>
+    public event EventHandler OnKeepAliveStopped;
+
+    /// <summary>
+    /// Number of consecutive failed keep-alive ticks after which the timer stops itself and
+    /// OnKeepAliveStopped is raised. 0 (the default) means no limit: the timer keeps retrying.
+    /// The value is read on every failure, so it may be changed while the timer runs.
+    /// </summary>
+    public int MaxKeepAliveFailures
+    {
+        get => Volatile.Read(ref _maxKeepAliveFailures);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "最大连续失败次数不能为负数");
+            }
+
+            Volatile.Write(ref _maxKeepAliveFailures, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of keep-alive ticks that have failed in a row. Reset to 0 by a successful tick, a
+    /// successful Connect, or a call to UseKeepAlive that starts the timer.
+    /// </summary>
+    public int KeepAliveFailureCount => Volatile.Read(ref _keepAliveFailures);
+
+    /// <summary>
     /// 当成功连接到FTP服务器时触发的事件
     /// </summary>
     public event EventHandler OnConnected;
@@ -65,14 +98,17 @@
     /// <summary>
     /// Unlike the config constructor, this one starts the keep-alive timer even when
     /// keepAliveInterval is 0, in which case UseKeepAlive returns without creating it.
-    /// </summary>
-    public Ftp(string host, string username, string password, int keepAliveInterval = 5)
+    /// maxKeepAliveFailures sets MaxKeepAliveFailures; 0 keeps retrying without limit.
+    /// </summary>
+    public Ftp(string host, string username, string password, int keepAliveInterval = 5,
+        int maxKeepAliveFailures = 0)
     {
         _config = new()
         {
             Host = host, Username = username, Password = password, KeepAliveInterval = keepAliveInterval
         };
         _config.Validate();
+        MaxKeepAliveFailures = maxKeepAliveFailures;
         _client = Connect();
         UseKeepAlive(keepAliveInterval);
     }
@@ -103,12 +139,15 @@
             // against RemoteFolder.
             client.AutoConnect();
             client.SetWorkingDirectory(_config.RemoteFolder);
+            // A working connection ends any failure streak; a timer already stopped by
+            // MaxKeepAliveFailures stays stopped until UseKeepAlive is called again.
+            Interlocked.Exchange(ref _keepAliveFailures, 0);
             OnConnected?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
             // A failed connect does not throw; the unconnected client is still stored and
-            // returned, and the keep-alive timer retries it later.
+            // returned, and the keep-alive timer, if it is running, retries it later.
             Console.WriteLine("连接FTP服务器失败: " + ex.Message);
             OnError?.Invoke(this, EventArgs.Empty);
         }
@@ -121,7 +160,8 @@
 
     /// <summary>
     /// Interval is in seconds. Calling again while a timer exists gives it the new period and
-    /// restarts it.
+    /// restarts it, including after MaxKeepAliveFailures stopped it. Starting the timer resets
+    /// KeepAliveFailureCount to 0.
     /// </summary>
     public void UseKeepAlive(int interval = 5)
     {
@@ -130,6 +170,8 @@
         if (interval == 0)
             return;
 
+        Interlocked.Exchange(ref _keepAliveFailures, 0);
+
         // 如果已有计时器，更新间隔后启动它
         if (_timer != null)
         {
@@ -140,7 +182,8 @@
 
         // 初始化计时器
         _timer = new(interval * 1000);
-        // Runs on a thread-pool thread; an exception raises OnKeepAliveFailed and is swallowed.
+        // Runs on a thread-pool thread; an exception raises OnKeepAliveFailed, counts towards
+        // MaxKeepAliveFailures and is swallowed. A tick that completes resets the count.
         _timer.Elapsed += (_, _) =>
         {
             try
@@ -151,16 +194,18 @@
                     OnDisconnected?.Invoke(this, EventArgs.Empty);
                     _client.AutoConnect();
                     _client.SetWorkingDirectory(_config.RemoteFolder);
+                    Interlocked.Exchange(ref _keepAliveFailures, 0);
                     OnConnected?.Invoke(this, EventArgs.Empty);
                     return;
                 }
 
                 // 保持连接有效
                 _client.Execute("NOOP");
+                Interlocked.Exchange(ref _keepAliveFailures, 0);
             }
             catch (Exception)
             {
-                OnKeepAliveFailed?.Invoke(this, EventArgs.Empty);
+                RecordKeepAliveFailure();
             }
         };
         _timer.Start();
@@ -169,6 +214,33 @@
     public void StopKeepAlive()
     {
         _timer?.Stop();
+    }
+
+    /// <summary>
+    /// Counts one failed keep-alive tick, raises OnKeepAliveFailed, and stops the timer once the
+    /// consecutive count reaches a non-zero MaxKeepAliveFailures.
+    /// </summary>
+    private void RecordKeepAliveFailure()
+    {
+        var failures = Interlocked.Increment(ref _keepAliveFailures);
+        OnKeepAliveFailed?.Invoke(this, EventArgs.Empty);
+
+        var max = MaxKeepAliveFailures;
+        if (max <= 0 || failures < max)
+        {
+            return;
+        }
+
+        // Overlapping ticks may both cross the limit; only the one that still finds the timer
+        // running stops it and reports the stop.
+        var timer = _timer;
+        if (timer == null || !timer.Enabled)
+        {
+            return;
+        }
+
+        timer.Stop();
+        OnKeepAliveStopped?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
